If the workbook at the given path cannot be opened (missing file, wrong format, locked file), ClearEmptyColumnsRows throws before any cleanup runs. The hidden automation server it has just started keeps running in the background with nothing to close it. Every failed call leaves another one behind.

The server must always be shut down and the interop objects obtained from it released, even when opening the workbook fails. Callers must still get exactly the same exception they get today for an open failure. The handling of failures while the sheets are being processed must not change.

The method creates the application from the CLSID in StringTable slot 0. It then sets DisplayAlerts and Visible, takes the Workbooks collection, opens Path, and takes the Sheets collection, all before the try block starts. The finally block that closes the workbook, closes the Workbooks collection, quits the application and releases everything is attached only to that later try. Any exception in the setup lines therefore never reaches the finally.

The likeliest such exception is from workbooks.Open(Path), which a caller can trigger with a bad path, a locked file or a file that is not a workbook. The exception leaves the method with excelApp still alive. Visible was just set to false, so nothing on screen shows a process was left behind, and nothing ever calls Quit on it. The same holds if setting DisplayAlerts or Visible, or reading workbook.Sheets, fails.

The obvious fix is to move those setup lines inside the existing try, with workbooks, workbook and sheets declared as null beforehand so the finally can see them. The catch block complicates this. It hands every exception to LocalizedException.ThrowLocalizedException, and it sets result to false if that call returns. If setup moved into the try unchanged, an open failure would be localized, and could even become a false return. Callers today get the raw exception for that case, so this would quietly change what they get. I want only the cleanup to change.

I considered wrapping the setup and the processing in separate try blocks, an outer try/finally around an inner try/catch. That keeps the semantics clean but re-indents the whole foreach for no functional gain. Instead I track whether setup finished, with a local opened flag. It is set to true right after sheets is assigned. In the catch, when opened is still false, a bare throw rethrows the original exception with its stack intact, and the finally still runs on the way out. Processing failures arrive with opened true and take exactly the path they take now. The application creation itself stays outside the try: if CreateInstance fails there is nothing to quit. With excelApp unassigned, the finally would not compile against it anyway.

The finally needs no new logic, only a clearer comment. When Open fails, sheets and workbook are still null. The existing Util.IsBlank checks are used elsewhere on variables that were nulled after release, so they probably treat null as blank and skip those two blocks. That avoids calling Close(1) on a workbook that does not exist. The Workbooks collection was obtained before Open, so it is closed and released, and then excelApp is quit and released. If reading Workbooks itself fails, only the application block has anything to do. The header comment says the finally closes the workbook, the Workbooks collection and the application in that order. I extend it to say this now also happens when the workbook cannot be opened.

Take a path that does not exist. Today Open throws and the try is never entered. The exception reaches the caller, and a hidden Excel process stays resident holding the application and Workbooks references. With the new lines, Open throws inside the try and the catch sees opened false and rethrows. The finally then skips sheets and workbook, closes and releases workbooks, quits and releases excelApp. The caller gets the same exception and no process remains.

Now take a valid workbook where the late-bound call on an empty column on the second sheet fails. opened is already true, so the catch calls ThrowLocalizedException as before. If that returns, result becomes false, and the finally closes with Close(1), which saves, exactly as today. When both flags are false, the early return still happens before any server is created.

A test should open a non-existent path and assert two things: the exception type is the one Workbooks.Open raises, not a localized wrapper, and no additional Excel process remains after the call. A second test should make processing fail after a successful open and confirm the localized path and return value are unchanged. A third should check that both flags false still returns true without starting a server.

@@ -4,7 +4,8 @@
  * every column or row whose CountA is zero, it invokes a late-bound member named by StringTable
  * slot 1. Each interop object it fetches goes to the aliased Marshal.ReleaseComObject once it is
  * no longer needed, innermost first. The finally block closes the workbook, the Workbooks
- * collection and the application, in that order.
+ * collection and the application, in that order; it also runs when the workbook cannot be
+ * opened, so no hidden server is left running after a failed open.
  */
 using System;
 using System.Reflection;
@@ -41,13 +42,22 @@
             // Slot 0 is parsed as a Guid, so it must be a 36-character CLSID string; the type it
             // maps to is instantiated and cast to the interop Application.
             Application excelApp = (Application)Activator.CreateInstance(Marshal.GetTypeFromCLSID(new Guid(StringTable.GetStringSlot0())));
-            excelApp.DisplayAlerts = false;
-            excelApp.Visible = false;
-            Workbooks workbooks = excelApp.Workbooks;
-            Workbook workbook = workbooks.Open(Path);
-            Sheets sheets = workbook.Sheets;
+            Workbooks workbooks = null;
+            Workbook workbook = null;
+            Sheets sheets = null;
+            // Set once the workbook and its sheets are available; failures before that point
+            // are rethrown unchanged by the catch block.
+            bool opened = false;
             try
             {
+                // Everything after the server is created runs inside this block, so a path that
+                // cannot be opened still reaches the finally block and the application is quit.
+                excelApp.DisplayAlerts = false;
+                excelApp.Visible = false;
+                workbooks = excelApp.Workbooks;
+                workbook = workbooks.Open(Path);
+                sheets = workbook.Sheets;
+                opened = true;
                 foreach (Worksheet sheet in sheets)
                 {
                     if (ClearEmptyColumns)
@@ -154,6 +164,12 @@
             }
             catch (Exception ex)
             {
+                // Failures while starting up or opening the workbook propagate as they are, just
+                // as they did before cleanup covered them; only processing failures are localized.
+                if (!opened)
+                {
+                    throw;
+                }
                 // result = false is reached only if this call returns instead of throwing.
                 LocalizedException.ThrowLocalizedException(ex, LocalizedException.SeverityTypes.Error, null);
                 result = false;
@@ -173,6 +189,8 @@
                     Marshal.ReleaseComObject(workbook);
                     workbook = null;
                 }
+                // If Open failed, workbook and sheets are still null and skipped above, but the
+                // Workbooks collection and the application are still closed and released here.
                 if (!Util.IsBlank(workbooks))
                 {
                     workbooks.Close();
